Several launcher tests only look at the end state, or check something in the same frame that triggers it, so they would miss the very faults they describe. The cases that "go on to the main scene" pass even if an update window pops up on the way. Sending "later" to the obligatory update window is checked before any frame runs. The late timeout answer is checked only in the log. The CommonData survival check comes before a deferred Destroy could act. The loading icon could hide before the answer arrives. These checks should hold across the frames they are about.

These tests drive the launch frame by frame through Host, but many of their negative checks are taken at a single instant. A fault that shows up one or more frames later therefore goes unnoticed. Assert.True(Host.RunUntil(MainScene, 8)) is the clearest case. RunUntil stops as soon as the main scene is found, and nothing looks at what happened in the frames before. If the up-to-date, invalid-hash, error-status or no-connection path briefly opened the update window and then moved on anyway, all four tests would pass.

The obligatory update test has the same weakness in a sharper form. It sends "later" to LightUpdateWindowActivity.instance and then asserts Shown("UpdateButton") with no frame in between. A launcher that reacts to "later" by starting a coroutine or a scene load would still have the window up at that moment. The assertion would pass while the obligatory update is in fact being skipped. The comment says the window is left open, but the code proves only that it has not closed yet. That test also calls Host.Click on the update button and ignores the result, unlike the optional test, which asserts it.

The timeout test runs Host.Run(3) and then only checks that "Actualización obligatoria" is absent from Log. That covers the log line. It does not cover a window that the late answer 2 might open without going through the same logging path. It also looks at the log only after the three seconds are over.

In the up-to-date test, the CommonData check follows Host.LoadScene(0) directly. In Unity, Object.Destroy takes effect at the end of the frame. If the duplicate-instance handling destroyed the surviving instance, or swapped the static instance a frame later, the check would still see the old object alive and equal to CommonData.instance. Only after a frame does data != null turn false for a destroyed object.

The same test says the loading icon shows until the answer arrives. What it actually does is wait for the log text and then check that the icon is gone. If the icon hid too early, say on the first frame after the request went out, that check would still pass, because by the time the log text appears the icon is long gone. The claim under test is that the icon does not go before the answer. So the right check is to wait for the icon to go and then require that the answer is already in Log.

I want two small helpers next to WaitLog, because the same patterns repeat. The first, Holds, runs frames for a given time and fails in the first frame where a condition stops being true. It is Host.RunUntil on the negated condition, and the RunUntil result must be false. It fails early with a message naming what stopped holding. When the condition does hold throughout, it runs the full time, just as Host.Run did. The second, GoesOnToMainScene, runs frames until either the main scene shows or one of the named objects shows. It then asserts that none of the named objects is shown, and that the main scene is. Array.Exists with the static Shown method as the predicate keeps this short. Array.FindAll puts the offending names into the failure message. Both are in System, which the file already imports.

I choose stopping on the first forbidden object rather than polling until the main scene. If I only waited for MainScene and sampled along the way, a window that appears and disappears between samples would still slip through. Stopping inside RunUntil's own predicate checks every frame RunUntil runs.

The forbidden objects for the main-scene paths are UpdateButton and LaterButton, which belong to the update window. I leave the loading icon out of that list on purpose. The loading window may well be reused while the main scene loads, so demanding that it never appears on the way could be a false failure. The existing "icon is hidden right after the answer" checks stay as they are.

Take the optional update test after Later is clicked. Today, if the window came back for a few frames and the launch then reached the main scene, Host.RunUntil(MainScene, 5) would return true and the test would pass. With GoesOnToMainScene(5, "UpdateButton", "LaterButton"), RunUntil stops in the frame where UpdateButton reappears. The next assertion then fails with "shown before the main scene: UpdateButton, LaterButton". On a correct launch, the first stopping frame is the main scene, neither name is found, and the result is the same as before.

For the obligatory update, after "later" I keep the immediate Assert.True(Shown("UpdateButton")). I follow it with Holds(() => Shown("UpdateButton") && !MainScene(), 2, ...). A launcher that moved on one frame after "later" passes today but fails within that first frame under the new check, with "stopped holding: obligatory update window". A correct launcher just idles the two seconds with the window up. The comment gets "also after frames have run" so it says what is now checked. The click on the update button gets wrapped in Assert.True, as in the optional test.

In the timeout test, Host.Run(3) becomes a three-second Holds that no update window, neither UpdateButton nor LaterButton, is shown. The Windows player goes to the code screen, not the main scene, so the update window is the thing a late answer would bring up. Holds runs the same three seconds when nothing goes wrong. The listener answers at 6.5 s, and the launcher gives up at about 5 s, so the answer still falls inside the window. The DoesNotContain on the log stays.

For the CommonData reload, I keep the immediate identity check and add Holds(() => data == CommonData.instance && data != null, 1, ...). Because Unity's overloaded comparison treats a destroyed object as null, the data != null part catches a deferred Destroy of the kept instance. The equality part catches the static instance being swapped later.

For the loading icon, WaitLog plus the immediate icon check become a RunUntil that waits up to 5 seconds for the icon to hide, as WaitLog did, followed by Assert.Contains("Estas actualizado", Log). Suppose the icon hid in the first frame while the answer was still under way. Today the test passes. Now it fails, because Log does not yet hold the text. When the icon hides in the same callback that logs the answer, which is probably how the launcher does it, the check passes as before.

No check is dropped. Every old assertion either stays or is replaced by one that implies it. The icon check implies the log check. GoesOnToMainScene ends with Assert.True(MainScene()) and uses the same time limits as before, 8 or 5 seconds. Nothing outside the test class changes, and the tests for launcher preferences and the MAC address are untouched. They call APIs directly and involve no frames.

@@ -18,6 +18,22 @@
 
     void WaitLog(string text, float seconds = 5) { Assert.True(Host.RunUntil(() => Log.Contains(text), seconds), "no log: " + text); }
 
+    // Runs frames for the given seconds and fails in the first frame where the condition no longer
+    // holds, so a change that comes one or more frames late is still caught.
+    void Holds(Func<bool> condition, float seconds, string what)
+    {
+        Assert.False(Host.RunUntil(() => !condition(), seconds), "stopped holding: " + what);
+    }
+
+    // Runs frames until the main scene shows and fails if any of the named objects shows on the
+    // way, not only at the end.
+    void GoesOnToMainScene(float seconds, params string[] notShown)
+    {
+        Assert.True(Host.RunUntil(() => MainScene() || Array.Exists(notShown, Shown), seconds), "no main scene");
+        Assert.False(Array.Exists(notShown, Shown), "shown before the main scene: " + string.Join(", ", Array.FindAll(notShown, Shown)));
+        Assert.True(MainScene());
+    }
+
     [Fact]
     public void UpToDateVersionGoesOnToTheMainScene()
     {
@@ -26,15 +42,20 @@
         Host.Frame();
         // The loading icon shows until the answer arrives.
         Assert.True(Shown("LoadingWindowGUI/Icon"));
-        WaitLog("Estas actualizado");
-        Assert.False(Shown("LoadingWindowGUI/Icon"));
-        Assert.True(Host.RunUntil(MainScene, 8));
+        // The icon may not go before the answer: in the frame it hides, the answer is already in Log.
+        Assert.True(Host.RunUntil(() => !Shown("LoadingWindowGUI/Icon"), 5), "loading icon never hid");
+        Assert.Contains("Estas actualizado", Log);
+        // No update window shows on the way to the main scene.
+        GoesOnToMainScene(8, "UpdateButton", "LaterButton");
         // A finished launch stores IsFirstTime 1, and CommonData survives a reload of scene 0 as
         // the same instance.
         Assert.Equal(1, PlayerPrefs.GetInt("IsFirstTime"));
         CommonData data = CommonData.instance;
         Host.LoadScene(0);
         Assert.True(data == CommonData.instance && data != null);
+        // Destroy takes effect at the end of a frame, so the kept instance is checked again while
+        // frames run.
+        Holds(() => data == CommonData.instance && data != null, 1, "CommonData instance");
     }
 
     [Fact]
@@ -52,7 +73,8 @@
         Assert.Contains("OpenURL: " + CommonData.instance.androidStore_URL, Log);
         Assert.True(Host.Click(GameObject.Find("LaterButton")));
         Assert.False(Shown("UpdateButton"));
-        Assert.True(Host.RunUntil(MainScene, 5));
+        // The closed window does not come back before the main scene.
+        GoesOnToMainScene(5, "UpdateButton", "LaterButton");
     }
 
     [Fact]
@@ -67,11 +89,13 @@
         Assert.True(Host.RunUntil(() => Shown("UpdateButton"), 5));
         Assert.Contains("Actualización obligatoria", Log);
         Assert.False(Shown("LaterButton"));
-        Host.Click(GameObject.Find("UpdateButton"));
+        Assert.True(Host.Click(GameObject.Find("UpdateButton")));
         Assert.Contains("OpenURL: " + CommonData.instance.download_web, Log);
-        // Sending "later" leaves the obligatory update window open.
+        // Sending "later" leaves the obligatory update window open, also after frames have run,
+        // and the launch does not go on to the main scene.
         LightUpdateWindowActivity.instance.SendMessage("later");
         Assert.True(Shown("UpdateButton"));
+        Holds(() => Shown("UpdateButton") && !MainScene(), 2, "obligatory update window");
     }
 
     [Fact]
@@ -84,7 +108,8 @@
         // continues.
         WaitLog("Error: invalid hash");
         Assert.False(Shown("LoadingWindowGUI/Icon") || Shown("UpdateButton"));
-        Assert.True(Host.RunUntil(MainScene, 8));
+        // No update window shows on the way to the main scene either.
+        GoesOnToMainScene(8, "UpdateButton", "LaterButton");
     }
 
     [Fact]
@@ -95,16 +120,18 @@
         Host.LoadScene(0);
         WaitLog("Error: Error check version ERROR: 422");
         Assert.False(Shown("LoadingWindowGUI/Icon"));
-        Assert.True(Host.RunUntil(MainScene, 8));
+        // No update window shows on the way to the main scene.
+        GoesOnToMainScene(8, "UpdateButton", "LaterButton");
     }
 
     [Fact]
     public void NoConnectionGoesOn()
     {
-        // With the port closed the connection error is logged and the main scene still follows.
+        // With the port closed the connection error is logged and the main scene still follows,
+        // with no update window on the way.
         LauncherNet.Closed();
         Host.LoadScene(0);
-        Assert.True(Host.RunUntil(MainScene, 8));
+        GoesOnToMainScene(8, "UpdateButton", "LaterButton");
         Assert.Contains("Error en la conexion cliente->WebService", Log);
     }
 
@@ -122,7 +149,8 @@
         WaitLog("Error: Timeout", 60);
         Assert.InRange(watch.Elapsed.TotalSeconds, 4.9, 60);
         Assert.Contains("PANTALLA DE CODIGO", Log);
-        Host.Run(3);
+        // In no frame of those three seconds does an update window show.
+        Holds(() => !Shown("UpdateButton") && !Shown("LaterButton"), 3, "no update window");
         Assert.DoesNotContain("Actualización obligatoria", Log);
     }
 
